Wiping an injury with the cotton can push its alpha below zero. When the last step of a swipe is bigger than the alpha that is left, the copy goes negative and that negative value is written to the renderer before the injury is hidden. An injury that has already been deactivated also stays in the overlap test on every later call. Fading should stop exactly at zero, whatever the step size, and injuries that are already gone should be left alone. Alpha readings and the deactivation behaviour should stay the same in every other case.

TouchUp handles each of the three injuries the same way. It checks whether the injury's collider bounds intersect the cotton's bounds and whether the first touch is moving. If so, and the stored alpha copy is still above zero, it subtracts a step from the copy; either way it writes the copy back to the injury's SpriteRenderer. A separate check then deactivates the injury once its alpha copy is at or below zero. Injury1 uses a fixed step of 0.005, and injury2 and injury3 use Time.fixedDeltaTime.

The guard `a > 0` only checks that some alpha is left. It does not check that enough is left for a whole step. So the subtraction can overshoot. Take injury1 at alpha 0.003: one more overlapping swipe gives 0.003 − 0.005 = −0.002. That value goes into injury1Renderer.color, and the deactivation check then hides the injury. The two injuries that fade by Time.fixedDeltaTime are more exposed, because that step is usually much larger than 0.005. If Time.fixedDeltaTime is 0.02 and injury2 has 0.01 left, today's code leaves −0.01 on both the copy and the renderer. Anything that later reads the renderer's alpha sees a value outside the 0 to 1 range. That includes a re-activation path or the kind of alpha assertion the tool tests already make on these injuries.

The second gap is that the overlap test runs even after an injury has been switched off. The condition never looks at activeSelf. An inactive injury's collider is probably disabled, and the bounds a disabled collider reports are not a meaningful position. So the intersection result for a hidden injury is at best wasted work and at worst a false overlap that rewrites the renderer of an object nobody can see. Skipping injuries that are no longer active is the direct way to say "this one is finished".

For the clamping, I could put a Mathf.Max at each of the three subtraction sites. But the three blocks already differ only in their step, and a copy-pasted clamp is easy to get wrong in one of them. I would rather add one small static helper that takes the Color and the step. It keeps the existing `a > 0` guard, lowers the alpha with Mathf.Max (0f, color.a - step), and returns the new Color. Each block then assigns the result back to its own field. Because Color is a struct, the assign-back is needed anyway, which matches the existing comment about copies in Awake. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

I considered clamping at the point where the color is written to the renderer instead, but that would leave the stored copy negative. The copy is what the deactivation check reads, so the copy itself has to hold the clean value. I also considered folding the three blocks into a loop over arrays. That would change the public fields the setup code assigns by name, injury1 to injury3 and cottons, so I leave the fields and the three-block layout as they are.

The activeSelf check goes first in each overlap condition, so collider2D and the touch utilities are not queried for a finished injury. I keep the deactivation check outside that condition and unguarded, as it is now. That keeps the file's existing comment true: the check still runs on every call, with or without overlap. It also means that if something re-activates an injury whose copy is at zero, the next TouchUp hides it again, which is what happens today. The comment about 200 moving-touch calls at 0.005 stays next to injury1's step. It is still accurate, and with the clamp the last of those calls now lands on zero instead of a hair below it.

In ordinary use nothing changes. Twenty overlapping swipes on injury1 from alpha 1 still leave 0.9, and an injury2 that has not yet hit the bottom still reads whatever Time.fixedDeltaTime steps have taken off it. All three injuries still end up inactive once they are wiped out. The only observable differences are these. The final alpha written to the renderer is exactly 0 rather than a small negative number. An already hidden injury no longer has its collider tested or its renderer rewritten. The header comment describes the fade rules, so it gets a sentence for both points.

Under the new lines, the injury1 example at 0.003 becomes Mathf.Max (0, −0.002) = 0. The renderer receives alpha 0, and the deactivation check hides the injury as before. The injury2 example at 0.01 with a 0.02 step also ends at 0, not −0.01. An injury that starts at alpha 0 is still skipped by the `a > 0` guard and is deactivated on the first call.

A test should drive an injury to a small remaining alpha, such as 0.003 for injury1, and then make one more overlapping moving-touch call. It should assert that the renderer alpha is exactly 0 and that the object is inactive. A second case should leave an injury inactive while the cotton keeps swiping over its old position. It should check that the renderer alpha does not move, and that the existing 0.9 and 0.6 readings still hold.

@@ -3,7 +3,8 @@
  * one once its alpha reaches zero. Awake copies each renderer's starting color into a field. Each
  * outside call to TouchUp lowers a copy's alpha when the cotton's bounds overlap that injury and
  * the first touch is moving, then writes the copy back to the renderer. Injury1 loses a fixed
- * 0.005 per call, while the other two lose Time.fixedDeltaTime.
+ * 0.005 per call, while the other two lose Time.fixedDeltaTime; a step larger than the alpha
+ * left stops at zero, and an injury that is already deactivated is not faded again.
  */
 using UnityEngine;
 
@@ -35,12 +36,10 @@
 	public void TouchUp ()
 	{
 
-		if (injury1.collider2D.bounds.Intersects (cottons.collider2D.bounds) && Utility.isTouched () && Utility.getTouched_Phase2D (0) == TouchPhase.Moved) {
-			if (injury1Color.a > 0) {
-				// At 0.005 per call, an injury starting at alpha 1 needs about 200 overlapping
-				// moving-touch calls to vanish.
-				injury1Color.a -= 0.005f;
-			}
+		if (injury1.activeSelf && injury1.collider2D.bounds.Intersects (cottons.collider2D.bounds) && Utility.isTouched () && Utility.getTouched_Phase2D (0) == TouchPhase.Moved) {
+			// At 0.005 per call, an injury starting at alpha 1 needs about 200 overlapping
+			// moving-touch calls to vanish.
+			injury1Color = Fade (injury1Color, 0.005f);
 			injury1Renderer.color = injury1Color;
 		}
 		// This is checked on every call, with or without overlap, so an injury whose alpha has
@@ -48,19 +47,15 @@
 		if (injury1Color.a <= 0) {
 			injury1.SetActive (false);
 		}
-		if (injury2.collider2D.bounds.Intersects (cottons.collider2D.bounds) && Utility.isTouched () && Utility.getTouched_Phase2D (0) == TouchPhase.Moved) {
-			if (injury2Color.a > 0) {
-				injury2Color.a -= Time.fixedDeltaTime;
-			}
+		if (injury2.activeSelf && injury2.collider2D.bounds.Intersects (cottons.collider2D.bounds) && Utility.isTouched () && Utility.getTouched_Phase2D (0) == TouchPhase.Moved) {
+			injury2Color = Fade (injury2Color, Time.fixedDeltaTime);
 			injury2Renderer.color = injury2Color;		
 		} 
 		if (injury2Color.a <= 0) {
 			injury2.SetActive (false);
 		}
-		if (injury3.collider2D.bounds.Intersects (cottons.collider2D.bounds) && Utility.isTouched () && Utility.getTouched_Phase2D (0) == TouchPhase.Moved) {
-			if (injury3Color.a > 0) {
-				injury3Color.a -= Time.fixedDeltaTime;
-			}
+		if (injury3.activeSelf && injury3.collider2D.bounds.Intersects (cottons.collider2D.bounds) && Utility.isTouched () && Utility.getTouched_Phase2D (0) == TouchPhase.Moved) {
+			injury3Color = Fade (injury3Color, Time.fixedDeltaTime);
 			injury3Renderer.color = injury3Color;
 		}
 		if (injury3Color.a <= 0) {
@@ -69,6 +64,16 @@
 
 		
 	}	
+	// Lowers the alpha of color by step, stopping at zero so that a step larger than the alpha
+	// left never puts a negative alpha on the renderer.
+	private static Color Fade (Color color, float step)
+	{
+		if (color.a > 0) {
+			color.a = Mathf.Max (0f, color.a - step);
+		}
+		return color;
+	}
+
 	public void TouchDown ()
 	{
 
